An upgrade button on the dungeon screen judges a press partly on old information. The points still available are looked up at the moment of the press, but the points already spent, the cap and the boss dungeon rule are only taken into account when the button is set up. If any of these has changed since, a press can go past the cap, be refused although there is room, or buy an upgrade the boss dungeon does not allow. Every press should be judged on the current state, and a refused press should leave the button showing that state.

The check behind a press mixes two moments in time. `CanUpgrade` asks `DungeonManager` for the points available to the dungeon selected right now, but it compares that dungeon against `pointsSpentOnUpgrade` and `pointsMax`, which are fields filled in `InitializeButton`. The comment in `ButtonPress` says the check is repeated because the points available may have changed since the colour was set. That reasoning is sound, but it applies equally to the points spent and, if the selection moves, to the cap, and those two are not looked up again.

The boss dungeon rule has the same weakness in a stronger form. `InitializeButton` hides the button when the selected dungeon is a boss dungeon and the manager disallows the upgrade, and `CanUpgrade` never asks about it. As long as the button is set up again whenever the selection changes, hiding is enough. If it is not, the button stays visible from an ordinary dungeon and the press is accepted on points alone.

How likely is this in play? `DungeonViewMenu` holds a list of `DungeonLevelUpgradeButton`, and its refresh probably runs `InitializeButton` on each of them, so the snapshot is probably fresh most of the time. I still don't want the cap to depend on that. The button already distrusts its snapshot for one of the inputs, and a rule that limits spending should hold whichever path changed the numbers last.

Take an upgrade with a cap of 10, a five-step button set up when 5 points were spent, and a dungeon with plenty of points available. Suppose the count then rises to 6 without this button being set up again. Under the present lines the press compares the stored 5 with 10 - 5, finds 5 <= 5 and goes ahead, asking for a total of 11. With the count read at the press, the comparison is 6 <= 5, which is false, so the press is refused, as the example comment in `CanUpgrade` says it should be at 6.

The error also runs the other way. If the stored count is 6 and the current one is 3, perhaps because another dungeon is selected, the present comparison 6 <= 5 refuses a press that has room. Reading 3 gives 3 <= 5, and the press is allowed provided at least five points are available. So this isn't only about tightening the check: a button that still looks red can now accept a press that is valid for the current state.

The simplest cure is to stop storing the two numbers. I remove both fields and let `CanUpgrade` read them into locals just before the comparison. I could keep the fields and reload them at the top of `ButtonPress`, but then the correctness of `CanUpgrade` would depend on every caller remembering to reload first, which is the same trap in a new place. The id and the step remain fields, because they describe the button itself and not the state of a dungeon. That also means `InitializeButton` still has to run before a press, and the header comment should say so for the right reason.

For the boss rule I want one answer used in both places, so the condition moves into a small private method, `IsUpgradeAllowedInDungeon`. It returns true outside boss dungeons and otherwise whatever `CanDungeonUpgradeAppearInBossDungeon` says for the id. The visibility code and `CanUpgrade` both call it, so what is hidden and what is refused cannot drift apart. The button is still activated first and then deactivated when the rule says no, so I keep the existing order of activation. A hidden button may now be coloured red where it was white before, but nobody sees that.

Refusing correctly isn't enough if the button goes on looking white. Today a refused press simply returns, so the player gets no hint why nothing happened. I split the display work out of `InitializeButton` into `RefreshButton`, which sets visibility, colour and, on the single-step button, the texts. `InitializeButton` stores the id and the step and then calls it, so its signature and its outcome for the menu stay as they are, and a refused press calls it before returning. In the 6 of 10 example the five-step button turns red. A single-step button refused at the cap also rewrites its count as 10/10.

The alternative for the refused case is to refresh the whole menu. That would also correct the neighbouring buttons, which my version does not: a refused five-step press fixes its own colour but leaves the count to the single-step button. I prefer the narrow refresh because a full menu update may do more than redraw these buttons, and that would have to be checked before triggering it from a press that changes nothing. The accepted path needs no change.

While the comparison is being rewritten, its shape can shrink too. The present `if` and `else if` test `<=` and `>` on the same two values, so one of them always applies and the final `return true` is never reached. Returning the `<=` result directly gives the same answer for any pair of numbers, including the boundary where spent equals the cap minus the step.

A test should set the button up, change the manager's state without setting it up again, and then press. I would pin four cases: spent raised from 5 to 6 with a cap of 10 and a step of 5 is refused and turns the text red; spent lowered from 6 to 3 with enough points is accepted; switching to a boss dungeon that disallows the upgrade is refused and hides the button; and an unchanged state with 5 spent is still accepted. The last one guards the boundary, which should not move.

@@ -1,10 +1,10 @@
 /*
  * Lets the player spend a dungeon's upgrade points on one upgrade, 1 or 5 points per press.
- * InitializeButton caches the upgrade id, the step, the points already spent and the cap from
- * DungeonManager. It hides the button in boss dungeons when the manager disallows the upgrade, and
+ * InitializeButton stores the upgrade id and the step, then calls RefreshButton. RefreshButton
+ * hides the button in boss dungeons when DungeonManager disallows the upgrade, and
  * colours the text by whether a press can succeed. Only the single-step button writes the
- * spent/max count and the effect percentage. CanUpgrade relies on the cached values, so
- * InitializeButton must run before ButtonPress.
+ * spent/max count and the effect percentage. CanUpgrade reads the dungeon's state anew on every
+ * call, but needs the stored id and step, so InitializeButton must run before ButtonPress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,28 +19,33 @@
 
     string upgradeID;
     int pointsOnButton;
-    int pointsSpentOnUpgrade;
-    int pointsMax;
 
     public void InitializeButton(string upgradeID)
     {
         this.upgradeID = upgradeID;
+        pointsOnButton = plusFiveButton ? 5 : 1;
+        RefreshButton();
+    }
+
+    // Brings visibility, colour and texts in line with the current state of the selected dungeon.
+    // Also used after a refused press, when the button may be showing old values.
+    void RefreshButton()
+    {
         gameObject.SetActive(true);
 
-        if (Singleton<MenuManager>.Instance.dungeonViewMenu.GetCurrentDungeonSelected().bossDungeon)
+        if (!IsUpgradeAllowedInDungeon())
         {
-            gameObject.SetActive(Singleton<DungeonManager>.Instance.CanDungeonUpgradeAppearInBossDungeon(upgradeID));
+            gameObject.SetActive(false);
         }
 
-        pointsOnButton = plusFiveButton ? 5 : 1;
-        pointsSpentOnUpgrade = Singleton<DungeonManager>.Instance.GetDungeonPointsSpentOnUpgrade(upgradeID);
-        pointsMax = Singleton<DungeonManager>.Instance.GetMaxDungeonPointsForUpgrade(upgradeID);
         buttonText.color = CanUpgrade() ? Color.white : Color.red;
         if (plusFiveButton)
         {
             return;
         }
 
+        int pointsSpentOnUpgrade = Singleton<DungeonManager>.Instance.GetDungeonPointsSpentOnUpgrade(upgradeID);
+        int pointsMax = Singleton<DungeonManager>.Instance.GetMaxDungeonPointsForUpgrade(upgradeID);
         upgradePointsSpentText.text = pointsSpentOnUpgrade + "/" + pointsMax;
 
         // Base gain per upgrade id; an id not listed adds 0.
@@ -68,10 +73,12 @@
 
     public void ButtonPress()
     {
-        // Re-checked here because the points available may have changed since the text colour was
-        // set.
+        // Re-checked here because the points available, the points spent or the selected dungeon
+        // may have changed since the last refresh. A refused press refreshes the button so that it
+        // matches the refusal.
         if (!CanUpgrade())
         {
+            RefreshButton();
             return;
         }
 
@@ -80,24 +87,34 @@
         Singleton<MenuManager>.Instance.dungeonViewMenu.UpdateMenu();
     }
 
+    // Only boss dungeons restrict which upgrades may be bought.
+    bool IsUpgradeAllowedInDungeon()
+    {
+        if (!Singleton<MenuManager>.Instance.dungeonViewMenu.GetCurrentDungeonSelected().bossDungeon)
+        {
+            return true;
+        }
+
+        return Singleton<DungeonManager>.Instance.CanDungeonUpgradeAppearInBossDungeon(upgradeID);
+    }
+
     bool CanUpgrade()
     {
+        if (!IsUpgradeAllowedInDungeon())
+        {
+            return false;
+        }
+
         if (Singleton<DungeonManager>.Instance.GetUpgradePointsOfDungeon(Singleton<MenuManager>.Instance.dungeonViewMenu.GetCurrentDungeonSelected().GetID()) < pointsOnButton)
         {
             return false;
         }
 
+        int pointsSpentOnUpgrade = Singleton<DungeonManager>.Instance.GetDungeonPointsSpentOnUpgrade(upgradeID);
+        int pointsMax = Singleton<DungeonManager>.Instance.GetMaxDungeonPointsForUpgrade(upgradeID);
+
         // Example: with a cap of 10 and a step of 5, presses are allowed while spent is 5 or less;
         // at 6 they are refused.
-        if (pointsSpentOnUpgrade <= (pointsMax - pointsOnButton))
-        {
-            return true;
-        }
-        else if (pointsSpentOnUpgrade > (pointsMax - pointsOnButton))
-        {
-            return false;
-        }
-
-        return true;
+        return pointsSpentOnUpgrade <= (pointsMax - pointsOnButton);
     }
 }
